The coroutine tree tests only follow a tree down its failing path: the connection checker fails, so we never see the later node run or the success callback fire. A regression that breaks normal completion would go unnoticed. The fixture also holds the tree construction, the bus subscriptions and the delegate context inline, so any second scenario would have to copy all of it. Please add a case where the same named tree has no failing node. It should run every node in order, report success and leave nothing behind. The existing failure case should keep every check it makes today.

The one tree test today builds a "Trees" root with an OktCoroutineTrees component and an inactive "MG_BaseTreeClose" child holding a CoroutineTree. Under that child sit three nodes: "ActionDelegate", "ConnectionChecker" and "After". It subscribes a NodeLog to EVENT_STARTED and EVENT_FINISHED, then runs the tree as "TreeCloseMinigame" with a context whose keys pair node object names with "DelegateToRun". It steps the engine for two seconds and unsubscribes with OktTriggerManager.RemoveEvent(pLog). It then checks that the failure callback fired and that the log reads "+TreeCloseMinigame", "+ActionDelegate", "ran", "-ActionDelegate", "+ConnectionChecker", "-ConnectionChecker", "-TreeCloseMinigame". Last, it checks that no object named "TreeCloseMinigame" is left.

That covers only one outcome. Neither the success lambda, () => sResult = "success", nor the "After:DelegateToRun" delegate is ever reached. The comment in the test says as much: After never starts because the checker ends the tree. So if ExecuteTree stopped calling its success callback, or stopped advancing past the first node, this suite would still pass. The gap is the ordinary path a minigame takes when every node succeeds.

The natural scenario is the same tree without the ConnectionChecker node. I keep everything else the same: the same object names, the same run name and the same context. The only difference from the failure case is then the absence of the failing node, and the two tests read as a pair. With the checker gone, the expected log for the new case is "+TreeCloseMinigame", "+ActionDelegate", "ran", "-ActionDelegate", "+After", "ran after", "-After", "-TreeCloseMinigame". sResult should be "success", and GameObject.Find("TreeCloseMinigame") should still return null once the run has ended.

To avoid pasting fifteen lines of setup twice, I pull the construction into a private static builder. It takes a bool that says whether the ConnectionChecker goes between the two delegate nodes. The builder creates the root and the tree, adds the nodes, deactivates the tree template and returns the root's OktCoroutineTrees component. It gets that component through GetComponent, as the test already does. The two comments about the checker failing on a first login and about the tree being left inactive move into the builder, next to the lines they describe. Both stay true there.

I considered letting the caller pass a list of node names instead of a bool. But the checker is the only node whose type differs. A name list would have to carry the component type as well, and would get ahead of what the tests need. The bool says exactly what varies between the two cases.

The delegate context gets a small helper of its own that takes the NodeLog. Both delegates append to pLog.m_vSeen, so the dictionary depends on the log and cannot be a static field. The comment about the "name:DelegateToRun" key shape moves with it. The "ran after" entry stays in both contexts. In the failure case it is never used, and that is part of what the failure test checks: no "ran after" shows up in its log.

Subscribing and unsubscribing the log is the other duplicated part, so NodeLog gets two members. Listen adds OnStarted and OnFinished to the bus and returns the log, so a test can write new NodeLog().Listen(). Stop calls OktTriggerManager.RemoveEvent(this). These are the same calls the test makes today with pLog.OnStarted, pLog.OnFinished and pLog, only issued from inside the log. RemoveEvent with the owner object is how the test already clears both handlers, so Stop does not have to name the two events.

The failing test then becomes: start the engine, build with the checker, listen, run, step two seconds, stop, assert. Its three assertions stay exactly as they are, and so does the comment that explains why After never starts. No check is dropped or loosened. Only the setup lines above the assertions are replaced by calls that do the same thing.

The new test follows the same shape with the builder's flag set to false. Both tests call TestEngine.Start() first, and Stop runs right after Engine.Run(2f), so a log from one test is not subscribed when the other runs. That holds as long as TestEngine.Start probably resets the engine and the bus as it does for the existing tests.

One point to watch: I do not know how many frames a two-node tree needs compared with the three-node run that ends early. The failure case already finishes within Engine.Run(2f) after one delegate node and the checker. Two delegate nodes that finish at once should need no more time than that, so I keep the same two seconds rather than inventing another value. The other point is the final GameObject.Find check. It relies on the run object being cleaned up on success as it is on failure, and that is exactly the kind of asymmetry the new case should catch.

The pooled popup test is untouched. Only the file's header comment and the class summary change. They now say that the tree is run down both its failing and its succeeding path, so the description of what the fixture covers stays accurate.

What the new case pins down: the success callback, not the failure callback, fires for a tree whose nodes all succeed. Every node starts and finishes in child order, with its delegate running between the two events. The tree's own finish comes after the last node's finish. The run object is gone afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds a coroutine tree and generic popups from bare GameObjects, follows the nodes through the
  * bus events that NodeLog records, and checks the outcome after stepping the engine or loading a
- * scene.
+ * scene. A tree is run down both its failing and its succeeding path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// Coroutine trees started by name as the minigames do, and the persistent pool of generic popups.
+/// Coroutine trees started by name as the minigames do, on both their failing and succeeding paths,
+/// and the persistent pool of generic popups.
 /// </summary>
 public class FrameworkTests
 {
@@ -35,6 +36,24 @@
 		{
 			m_vSeen.Add("-" + pEvent.GetParam<BaseCoroutineNode>(0).Name);
 		}
+
+		/// <summary>
+		/// Subscribes this log to the start and finish events of every node.
+		/// </summary>
+		public NodeLog Listen()
+		{
+			OktTriggerManager.AddEvent(BaseCoroutineNode.EVENT_STARTED, OnStarted);
+			OktTriggerManager.AddEvent(BaseCoroutineNode.EVENT_FINISHED, OnFinished);
+			return this;
+		}
+
+		/// <summary>
+		/// Removes both subscriptions made by Listen.
+		/// </summary>
+		public void Stop()
+		{
+			OktTriggerManager.RemoveEvent(this);
+		}
 	}
 
 	private static GameObject Child(GameObject pParent, string sName)
@@ -44,42 +63,77 @@
 		return pChild;
 	}
 
-	[Fact]
-	public void NamedTreeRunsItsNodesInOrderAndStopsAtTheFirstFailure()
+	/// <summary>
+	/// Builds the "Trees" root with an inactive "MG_BaseTreeClose" tree of ActionDelegate, an
+	/// optional ConnectionChecker, and After, in that order.
+	/// </summary>
+	private static OktCoroutineTrees BuildCloseTree(bool bWithChecker)
 	{
-		TestEngine.Start();
 		GameObject pTrees = new GameObject("Trees");
 		pTrees.AddComponent<OktCoroutineTrees>();
 		GameObject pTree = Child(pTrees, "MG_BaseTreeClose");
 		pTree.AddComponent<CoroutineTree>();
 		Child(pTree, "ActionDelegate").AddComponent<ActionDelegateCoroutineNode>();
-		// On a first login with no connection (only this machine is reachable) the checker fails.
-		Child(pTree, "ConnectionChecker").AddComponent<ConnectionCheckerNode>();
+		if (bWithChecker)
+		{
+			// On a first login with no connection (only this machine is reachable) the checker fails.
+			Child(pTree, "ConnectionChecker").AddComponent<ConnectionCheckerNode>();
+		}
 		Child(pTree, "After").AddComponent<ActionDelegateCoroutineNode>();
 		// The tree is left inactive; the tree that runs is logged as "TreeCloseMinigame", the name
 		// passed to ExecuteTree.
 		pTree.SetActive(false);
+		return pTrees.GetComponent<OktCoroutineTrees>();
+	}
 
-		NodeLog pLog = new NodeLog();
-		OktTriggerManager.AddEvent(BaseCoroutineNode.EVENT_STARTED, pLog.OnStarted);
-		OktTriggerManager.AddEvent(BaseCoroutineNode.EVENT_FINISHED, pLog.OnFinished);
-		string sResult = null;
+	private static Dictionary<string, object> Context(NodeLog pLog)
+	{
 		// Each key pairs a node's object name with "DelegateToRun"; "ran" and "ran after" in the
 		// log show which nodes ran their delegate.
-		Dictionary<string, object> vContext = new Dictionary<string, object>
+		return new Dictionary<string, object>
 		{
 			{ "ActionDelegate:DelegateToRun", (Action<object[]>)(v => pLog.m_vSeen.Add("ran")) },
 			{ "After:DelegateToRun", (Action<object[]>)(v => pLog.m_vSeen.Add("ran after")) },
 		};
-		pTrees.GetComponent<OktCoroutineTrees>().ExecuteTree("TreeCloseMinigame", "MG_BaseTreeClose", () => sResult = "success", () => sResult = "failure", vContext);
+	}
+
+	[Fact]
+	public void NamedTreeRunsItsNodesInOrderAndStopsAtTheFirstFailure()
+	{
+		TestEngine.Start();
+		OktCoroutineTrees pTrees = BuildCloseTree(true);
+
+		NodeLog pLog = new NodeLog().Listen();
+		string sResult = null;
+		pTrees.ExecuteTree("TreeCloseMinigame", "MG_BaseTreeClose", () => sResult = "success", () => sResult = "failure", Context(pLog));
 		Engine.Run(2f);
-		OktTriggerManager.RemoveEvent(pLog);
+		pLog.Stop();
 
 		Assert.Equal("failure", sResult);
 		// After never starts, because the failing checker ends the tree, and the tree's own finish
 		// is logged last.
 		Assert.Equal(new[] { "+TreeCloseMinigame", "+ActionDelegate", "ran", "-ActionDelegate", "+ConnectionChecker", "-ConnectionChecker", "-TreeCloseMinigame" }, pLog.m_vSeen);
 		// No object with the run's name is found once it has ended.
+		Assert.Null(GameObject.Find("TreeCloseMinigame"));
+	}
+
+	[Fact]
+	public void NamedTreeWithoutAFailingNodeRunsEveryNodeAndReportsSuccess()
+	{
+		TestEngine.Start();
+		OktCoroutineTrees pTrees = BuildCloseTree(false);
+
+		NodeLog pLog = new NodeLog().Listen();
+		string sResult = null;
+		pTrees.ExecuteTree("TreeCloseMinigame", "MG_BaseTreeClose", () => sResult = "success", () => sResult = "failure", Context(pLog));
+		Engine.Run(2f);
+		pLog.Stop();
+
+		Assert.Equal("success", sResult);
+		// With no checker in the way After runs its delegate too, and the tree's own finish still
+		// comes last.
+		Assert.Equal(new[] { "+TreeCloseMinigame", "+ActionDelegate", "ran", "-ActionDelegate", "+After", "ran after", "-After", "-TreeCloseMinigame" }, pLog.m_vSeen);
+		// A run that succeeds is cleaned up just like one that fails.
 		Assert.Null(GameObject.Find("TreeCloseMinigame"));
 	}
 
